The lobby tests check a player's team stripe only once: on the client, for the team 2 player. The server's view, the team 1 player, local team games and the lobby after a client leaves are never checked for team or stripe. A lobby that gives someone the wrong stripe, or renumbers players when a client leaves, would still pass. Every lobby scenario with teams should check that each player on the machine in use wears its own team's stripe. It should also pin down the teams and ids left after a client exits, and cover a local Team Deathmatch game.

The lobby tests judge a team game on two things: `Teams()`, which lists team ids in player-id order, and one stripe comparison. In the countdown test, machine B is the client. It finds the single `PlayerMenu` whose `teamId` is 2 and compares its "TeamColor" sprite with `theme.GetTeamColor(2)`. After switching to machine A it checks only `Teams()`. So the server's copy of the lobby never has its stripes checked, and neither does the team 1 player on either machine.

The weakness is that a stripe error on any other player goes unnoticed. Say the server's player had the wrong colour on A, or the client's player kept a default colour on A. `Teams()` would still read { 1, 2 } and B's single check would still pass. The stripe is what players actually see, so the suite should check it for every player, not one.

The other two lobby tests have the same gap. The default-mode test only covers team 0. The leave-and-rejoin test asserts { 1, 2, 1, 2 } and ids 1 to 4 on A once D has joined, but it never looks at stripes. It also never checks the lobby between B leaving and D joining. Its title says B's leaving frees its ids and team places, yet only the player count of 3 is checked at that point.

I want a helper that checks every player in one call, so each team scenario can run it on each machine it visits. It goes through all players on the current machine and compares each stripe with `GetTeamColor` for that player's own `teamId`. I could instead copy the existing `Single(p => p.teamId == 2)` line once per team and machine. That repeats the Find/GetComponent chain many times, and it would still need updating if a third team or more players appear.

The helper has to be an instance method, not static. It calls `Get<Themes>("Theme")` the same way the test body does today, and that `Get` comes from `Play`, probably as an instance member. `Teams()` and `DistinctColours()` only use `Object.FindObjectsOfType`, so they can stay static.

Three queries now sort players by player id, so I share one ordered list. `Teams()` becomes a projection of it, and an `Ids()` helper returns the player ids in the same order. Its values equal those of the inline `Select(p => p.playerId).OrderBy(i => i)` in the rejoin test, so that assertion keeps its meaning and becomes shorter.

In the countdown test, the team-2-only lines on B become a call to the helper, and A gets the same call after its `Teams()` check. This loosens nothing. `Teams()` reading { 1, 2 } already pins exactly one team 2 player, which is what `Single` required. The stripe that was checked before is still checked, and the team 1 stripe on B plus both stripes on A are added. I also reword the comment so it says both machines' stripes are checked. The old wording only covered teams.

The rejoin test gets three new checkpoints. First, once C has added its two players, C (a client) sees teams { 1, 2, 1, 2 } and matching stripes. This is the full four-player lobby seen from a second client, which nothing covers today. Second, on A after B exits, `Ids()` should read { 1, 3, 4 } and `Teams()` { 1, 1, 2 }. B's single player was id 2 on team 2, and the remaining players keep their ids and teams. This matches the existing comment that D's player takes the place B's left, and the final { 1, 2, 3, 4 } ids. Third, after the existing checks on A, the stripes are checked there, and then on D, D's own view should show the same teams and stripes.

The { 1, 3, 4 } expectation is the riskiest. If the server renumbered players when one left, the final ids would probably still come out 1 to 4, but D's player would then not take "the place B's left". The test's own wording favours a gap, so I pin it. Without that check, renumbering and a real gap look the same by the end of the test.

For local play I add a case next to the default-mode one. The mode test shows that, from the first mode, one step back is Last Man Standing and two steps forward from there is Team Deathmatch. So one step forward from the start is Team Deathmatch. The default mode is probably Deathmatch, since a host with no mode steps lists as "Deathmatch". The new case asserts `GetGameMode()` reads "Team Deathmatch" before adding players, so a wrong step count fails there rather than on the team check. It then presses controllers 0 to 3 and expects teams { 1, 2, 1, 2 }, ids 1 to 4, four distinct body colours, and every stripe right. This shows the alternation comes from the lobby itself, not from which machine a player joined on.

A stripe check could pass by accident if the theme returned the same colour for both teams. So the local case also asserts that team 1 and team 2 colours differ. I state that once rather than inside the helper, because the helper should stay valid for a team 0 lobby too.

Take the countdown test with both players present. Today, a wrong team 1 stripe on A passes, because A only runs `Teams()` and gets { 1, 2 }. With the new lines, the helper on A compares player 1's stripe with `GetTeamColor(1)` and fails. In the rejoin test, if the server reassigned B's freed id by shifting C's players down, A would read ids { 1, 2, 3 } after B's exit. Today that goes unseen. With the new lines, the assertion expecting { 1, 3, 4 } catches it.

Some edge cases remain. The "Theme" object probably exists in the lobby scene on every machine, since B already finds it there. The default-mode test keeps its current checks, because I cannot be sure a team 0 player has a meaningful stripe. No names other files might use change: the test classes and existing test methods keep their names, and only private helpers and one new test method are added. The file's header gains a sentence saying the lobby checks now include each player's team stripe on every machine visited.

@@ -4,7 +4,8 @@
  * joining servers, and the lobby's teams, colours and start countdown. Every test begins from the
  * splash, and the "machine" command switches which machine later commands and assertions act on.
  * Server state made on machine A is mostly checked through another machine's refreshed server
- * list, or by switching back to A.
+ * list, or by switching back to A. In team games the lobby checks that every player on the
+ * machine in use wears its own team's stripe, on each machine the scenario visits.
  */
 using System.Linq;
 using UnityEngine;
@@ -137,10 +138,28 @@
 public class LobbyTests : Play
 {
 	/// <summary>
+	/// Lobby players on the current machine ordered by player id, so position 0 is player 1.
+	/// </summary>
+	static PlayerMenu[] Players() => Object.FindObjectsOfType<PlayerMenu>().OrderBy(p => p.playerId).ToArray();
+	/// <summary>
 	/// Team ids ordered by player id, so position 0 holds player 1's team, position 1 player 2's,
 	/// and so on.
 	/// </summary>
-	static int[] Teams() => Object.FindObjectsOfType<PlayerMenu>().OrderBy(p => p.playerId).Select(p => p.teamId).ToArray();
+	static int[] Teams() => Players().Select(p => p.teamId).ToArray();
+	/// <summary>
+	/// Player ids in ascending order, so a gap left by a departed player shows as a missing number.
+	/// </summary>
+	static int[] Ids() => Players().Select(p => p.playerId).ToArray();
+	/// <summary>
+	/// Checks on the current machine that each player's TeamColor stripe is the theme's colour for
+	/// that player's own team, so a wrong stripe on any player fails, not just on one.
+	/// </summary>
+	void AssertTeamColours()
+	{
+		var theme = Get<Themes>("Theme");
+		foreach (PlayerMenu p in Players())
+			Assert.Equal(theme.GetTeamColor(p.teamId), p.transform.Find("TeamColor").GetComponent<SpriteRenderer>().color);
+	}
 	/// <summary>
 	/// Body colours are compared by their string form, so equal colours count once.
 	/// </summary>
@@ -157,13 +176,13 @@
 		// A client's lobby has no StartGame button.
 		Assert.Equal(0, Count("Lobby/StartGame"));
 		Run("press Controls_2_Start\nwait 0.1");
-		// The server's player gets team 1 and the client's player team 2, on both machines.
+		// The server's player gets team 1 and the client's player team 2, on both machines, and
+		// on both machines each player's stripe is its own team's colour.
 		Assert.Equal(new[] { 1, 2 }, Teams());
-		var theme = Get<Themes>("Theme");
-		PlayerMenu second = Object.FindObjectsOfType<PlayerMenu>().Single(p => p.teamId == 2);
-		Assert.Equal(theme.GetTeamColor(2), second.transform.Find("TeamColor").GetComponent<SpriteRenderer>().color);
+		AssertTeamColours();
 		Run("machine A");
 		Assert.Equal(new[] { 1, 2 }, Teams());
+		AssertTeamColours();
 		// The server starts the count at 5; on client B, 4.8 s later, it reads 1, and just past 5
 		// s both machines load the game scene.
 		Run("click Lobby StartGame\nwait 0.1");
@@ -190,6 +209,25 @@
 	}
 
 	[Fact]
+	public void LocalTeamGameAlternatesTeamsAndGivesEachPlayerItsTeamStripe()
+	{
+		ToMenu();
+		// One step forward from the first mode is Team Deathmatch, as the mode arrow test shows.
+		Run("click LocalGame ChangeMode 1\nclick LocalGame SetGameMode\nwait 0.2");
+		Assert.Equal("Team Deathmatch", Get<GameInfo>("GameData").GetGameMode());
+		foreach (int c in new[] { 0, 1, 2, 3 }) Run($"press Controls_{c}_Start\nwait 0.1");
+		// With no client at all the teams still alternate by player id, as they do across
+		// machines, and the body colours all differ.
+		Assert.Equal(new[] { 1, 2, 1, 2 }, Teams());
+		Assert.Equal(new[] { 1, 2, 3, 4 }, Ids());
+		Assert.Equal(4, DistinctColours());
+		// The two teams' stripes can be told apart, and every player wears its own team's.
+		var theme = Get<Themes>("Theme");
+		Assert.NotEqual(theme.GetTeamColor(1), theme.GetTeamColor(2));
+		AssertTeamColours();
+	}
+
+	[Fact]
 	public void ClientLeavingFreesItsSpotsItsPlayersTheirIdsColoursAndTeamPlaces()
 	{
 		HostArena(modeSteps: 1);
@@ -200,6 +238,9 @@
 		// C adds two players, so with A's and B's the four spots are full and a fourth machine's
 		// refresh lists no servers.
 		Run("press Controls_0_Start\nwait 0.1\npress Controls_1_Start\nwait 0.1");
+		// Client C sees the full lobby with alternating teams and each player's own stripe.
+		Assert.Equal(new[] { 1, 2, 1, 2 }, Teams());
+		AssertTeamColours();
 		ToMenu("D");
 		Run("click JoinGame RefreshHostList\nwait 0.1");
 		Assert.Equal("", Rows());
@@ -208,12 +249,19 @@
 		Assert.Equal("menu", Application.loadedLevelName);
 		Run("machine A");
 		Assert.Equal(3, Count("MenuPlayer(Clone)"));
+		// The others keep their ids and teams, so B's id 2 and its team 2 place stay free.
+		Assert.Equal(new[] { 1, 3, 4 }, Ids());
+		Assert.Equal(new[] { 1, 1, 2 }, Teams());
 		Join("D");
 		Run("press Controls_0_Start\nwait 0.1\nmachine A");
-		// D's player takes the place B's left, so ids are again 1 to 4, teams alternate 1, 2, 1, 2
-		// and all four colours differ.
-		Assert.Equal(new[] { 1, 2, 1, 2 }, Teams());
-		Assert.Equal(new[] { 1, 2, 3, 4 }, Object.FindObjectsOfType<PlayerMenu>().Select(p => p.playerId).OrderBy(i => i));
+		// D's player takes the place B's left, so ids are again 1 to 4, teams alternate 1, 2, 1, 2,
+		// all four colours differ and every stripe matches its team, on the server and on D.
+		Assert.Equal(new[] { 1, 2, 1, 2 }, Teams());
+		Assert.Equal(new[] { 1, 2, 3, 4 }, Ids());
 		Assert.Equal(4, DistinctColours());
-	}
-}
+		AssertTeamColours();
+		Run("machine D");
+		Assert.Equal(new[] { 1, 2, 1, 2 }, Teams());
+		AssertTeamColours();
+	}
+}
